The outside-EU start-notice test never chooses a culture. It uses whatever culture the machine running the tests has, so on a European machine it probably gets the GDPR notice and fails. It should always run as a non-EU player and check that the warning starts unshown.

The start-popup tests decide EU or non-EU from CultureInfo.CurrentCulture. The GDPR test pins "de-DE" and restores the old culture in a finally block. OutsideTheEuTheStartNoticeIsShownUntilAgreedTo sets nothing. It calls GameBoot.Start, agrees on the LegalNoticePopup, and asserts that GameStartWarningMessageShown is set. Its outcome therefore depends on the culture of the host. On a machine set to "de-DE" or "fr-FR", agreeing probably records GDPR consent rather than the start-warning preference, so the test tests the wrong branch and fails. The culture also leaks between tests on the same thread unless every test restores it.

I want one shared way to run a test body under a fixed culture and always restore the previous one. Copying the try/finally block from the GDPR test would work, but then every test that needs a region would repeat it. Instead I put a small InCulture(name, test) step in ShopJobs, next to the other shared steps. It saves CultureInfo.CurrentCulture, sets CultureInfo.GetCultureInfo(name), runs the action, and restores the old culture in finally. The outside-EU test then runs under "en-US". The GDPR test keeps its own block for now, since its behaviour is already pinned.

I also sharpen the test. It now asserts that GameStartWarningMessageShown is false before agreeing. Today the final assert would pass just as well if the preference were already set at boot. The RateAndLikeUs test reads a preference as false right after a fresh boot, so this check should hold on a fresh GameBoot.Start.

Example: on a host whose culture is "de-DE", the current test boots as an EU player, and the start-warning assert probably fails. Under "en-US" the same host boots a non-EU player. The preference reads false before agreeing and true after. Afterwards the culture is back to "de-DE" even if an assertion throws. On an "en-US" host the test behaves as it does now, with one extra check.

@@ -35,6 +35,18 @@
 		// Passing true also searches inactive children, so hidden cells can be found too; First
 		// throws if no cell has that name.
 		return menu.GetComponentsInChildren<T>(true).First(c => c.name == name);
+	}
+
+	/// <summary>Runs a test under the named culture, restoring the old culture even if it fails.</summary>
+	public static void InCulture(string name, Action test)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+		try {
+			test();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	/// <summary>A player who started two days ago and has reached the level, starting the game again.</summary>
@@ -266,11 +278,15 @@
 	[Fact]
 	public void OutsideTheEuTheStartNoticeIsShownUntilAgreedTo()
 	{
-		GameController game = GameBoot.Start();
-		game.MenuManager.GetMenu<LegalNoticePopup>().OnAgreeClicked();
-		// Outside the EU agreeing sets the preference that marks the start warning as shown.
-		Assert.True(NanoPrefs.GetBool(PreferenceParameters.GameStartWarningMessageShown));
-		GameHost.Stop();
+		// A US culture keeps the player outside the EU whatever culture the test machine has.
+		ShopJobs.InCulture("en-US", () => {
+			GameController game = GameBoot.Start();
+			Assert.False(NanoPrefs.GetBool(PreferenceParameters.GameStartWarningMessageShown));
+			game.MenuManager.GetMenu<LegalNoticePopup>().OnAgreeClicked();
+			// Outside the EU agreeing sets the preference that marks the start warning as shown.
+			Assert.True(NanoPrefs.GetBool(PreferenceParameters.GameStartWarningMessageShown));
+			GameHost.Stop();
+		});
 	}
 
 	[Fact]
